The floating time label in the process timeline can disagree with what is under the mouse. If the view scrolls or zooms while the cursor rests, the label keeps the time from the last mouse move, although another moment now lies beneath it. If the mouse leaves the canvas and comes back at the same horizontal position, the label stays blank until the mouse moves sideways. The label should show the time at the tracked position after every scroll, zoom or re-entry, because people read event times from it. Labels during ordinary mouse movement should stay exactly as they are.

The label text is produced in one place only, the body of panelCharts_MouseMove. It adds e.X to ScrollX, scales by xSeconds, the width of panelCharts and ZoomX, and formats the resulting time. So the label depends on five values besides the mouse position, utcStart included, yet it is recalculated only when e.X differs from lastX. Anything that changes ScrollX or ZoomX under a resting cursor leaves the old text standing.

The wheel handler is the plainest way to get there. It moves hScrollBar1 toward or away from the cursor and calls Zoom(true), and the mouse itself never moves. When the scroll offset can be applied in full, the time under the cursor should stay roughly the same, so the fault is easy to miss. Near the left edge it is not: zooming out sets hScrollBar1.Value to 0 when the offset is too large, and then a different time slides under the cursor.

Take xSeconds 3600, a panelCharts width of 1000, a cursor at X 500, ZoomX 200 and ScrollX 100. The formula gives 3600 * 600 * 100 / 1000 / 200, which is 1080 seconds. If zooming out by a factor of 2 brings ZoomX to 100 and the scroll position to 0, the same formula gives 3600 * 500 * 100 / 1000 / 100, which is 1800 seconds. Today the label still shows the time for 1080 seconds, twelve minutes off, until the mouse moves sideways. With the new lines it shows the time for 1800 seconds as soon as the zoom has been applied.

The second fault comes from the same lastX comparison. When tmrVerticalCursor_Tick finds the cursor outside panelCanvas, it sets the label to a single space but leaves lastX alone. If the mouse leaves at X 500 and returns at X 500, the move handler sees no change and skips everything, so the label stays blank. I need the handler to know that the label has been blanked, so that the first move after a return always counts.

I record that in a boolean, cursorTimeShown, set by a tracked move and cleared by the tick that blanks the label. Resetting lastX to some special number would also work, but a mouse coordinate can be negative while a button is held, so I would have to pick a value that can never occur and explain it. The flag also answers a second question: whether a scroll or zoom has any label to update. Without it, scrolling with the cursor elsewhere would write a time back into a label that was deliberately emptied.

The calculation and the centring move into UpdateCursorTime, which works from lastX and from panelVerticalLine.Left. Both are set by the last tracked move, so they describe the same point, one in the coordinates of the control that raised the event and one in canvas coordinates. I prefer this to reading Cursor.Position again, because that would need a fresh conversion into chart coordinates and could disagree with the line if the mouse is over a part of the canvas that raises no tracked move. The centring has to run again along with the text, since the label width may change with it.

I call UpdateCursorTime after both Zoom(true) calls and at the end of hScrollBar1_Scroll. The zoom code calls hScrollBar1_Scroll with null arguments, so zooms that do not start at the wheel probably get the refresh that way. One wheel notch may therefore update the label twice, which is harmless because the result depends only on the current values. In the scroll handler the call sits after both branches, so a hidden scroll bar is covered, and it does not touch the event arguments, so the null calls keep working.

Because the update can now run outside a mouse event, it could meet a panelCharts width of 0, for instance while the window is collapsed with the cursor still counted as inside. The integer division would then throw, so the method returns early in that case. It also returns before the first tracked move, when there is no position to describe.

For ordinary movement the outcome stays the same: same formula, same FormatXLabel call, same clamping inside panelActualTime, and the line is still hidden before the timer starts. A move that changes only Y is still ignored while a time is showing. I leave the timer's decision about the line alone.

A test should pin down the zoom-out case above, expecting the label for 1800 seconds without any further mouse move. It should also blank the label through the timer and send a move with an unchanged X, expecting the time to return. A third check should scroll after the label has been blanked and expect it to stay blank.

@@ -51,6 +51,7 @@
 				hScrollBar1.Value += off;
 
 				Zoom(true);
+				UpdateCursorTime();
 			} else if (e.Delta < 0) {
 				if (numZoomHorizontal.Value <= numZoomHorizontal.Minimum) {
 					return;
@@ -68,6 +69,7 @@
 				}
 
 				Zoom(true);
+				UpdateCursorTime();
 			}
 		}
 
@@ -120,6 +122,9 @@
 				panelCharts.Left = 0;
 				panelAxisX.Invalidate();
 			}
+
+			// The charts may have moved under a resting cursor, so the label needs the new time.
+			UpdateCursorTime();
 		}
 
 		#region Extra Button-Events
@@ -260,37 +265,54 @@
 			}
 		}
 
+		// True from a tracked mouse move until the label is blanked because the cursor left.
+		private bool cursorTimeShown = false;
+
+		/// <summary>
+		/// Writes the time at the last tracked mouse position into the label and centres it there.
+		/// Scrolling and zooming change that time without a mouse move, so they call this too.
+		/// </summary>
+		private void UpdateCursorTime() {
+			// A blanked label stays blank, and a collapsed panel has no time scale.
+			if (!cursorTimeShown || panelCharts.Width <= 0) {
+				return;
+			}
+
+			long xAbsolute = lastX + ScrollX;
+			// Multiplying before dividing keeps precision in integer math. Example: xSeconds
+			// 3600, absolute X 500, width 1000 and ZoomX 100 give 1800 seconds.
+			long seconds = (xSeconds * xAbsolute * 100) / panelCharts.Width / ZoomX;
+			DateTime dt = utcStart.AddSeconds(seconds);
+			lblTime.Text = FormatXLabel(dt, true);
+
+			// Centres the label on the vertical line and clamps it inside panelActualTime.
+			lblTime.Left = panelVerticalLine.Left - lblTime.Width / 2;
+			if (lblTime.Left < 0) {
+				lblTime.Left = 0;
+			} else if (lblTime.Left + lblTime.Width > panelActualTime.Width) {
+				lblTime.Left = panelActualTime.Width - lblTime.Width;
+			}
+		}
+
 		private void panelCharts_MouseMove(object sender, MouseEventArgs e) {
 			if (!(sender is Control))
 				return;
 
 			Control c = (Control)sender;
 
-			// Ignores moves that change only Y.
-			if (e.X != lastX) {
+			// Ignores moves that change only Y, unless the label was blanked in the meantime.
+			if (e.X != lastX || !cursorTimeShown) {
 				lastX = e.X;
-
-				long xAbsolute = e.X + ScrollX;
-				// Multiplying before dividing keeps precision in integer math. Example: xSeconds
-				// 3600, absolute X 500, width 1000 and ZoomX 100 give 1800 seconds.
-				long seconds = (xSeconds * xAbsolute * 100) / panelCharts.Width / ZoomX;
-				DateTime dt = utcStart.AddSeconds(seconds);
-				lblTime.Text = FormatXLabel(dt, true);
 
 				// The sender may be a chart or a panel, so the point is mapped through screen
 				// coordinates into panelCanvas space.
 				Point canvasPos = c.PointToScreen(new Point(e.X, 0));
 				canvasPos = panelCanvas.PointToClient(canvasPos);
 
-				// Centres the label on the cursor and clamps it inside panelActualTime.
-				lblTime.Left = canvasPos.X - lblTime.Width / 2;
-				if (lblTime.Left < 0) {
-					lblTime.Left = 0;
-				} else if (lblTime.Left + lblTime.Width > panelActualTime.Width) {
-					lblTime.Left = panelActualTime.Width - lblTime.Width;
-				}
-
 				panelVerticalLine.Left = canvasPos.X;
+				cursorTimeShown = true;
+				UpdateCursorTime();
+
 				// The line stays hidden while the mouse moves, and the cursor timer decides
 				// whether to show it again.
 				panelVerticalLine.Visible = false;
@@ -317,6 +339,8 @@
 			// over a child control still counts as inside.
 			if (!panelCanvas.RectangleToScreen(panelCanvas.ClientRectangle).Contains(Cursor.Position)) {
 				lblTime.Text = " ";
+				// Lets the next move fill the label again, even at an unchanged X.
+				cursorTimeShown = false;
 				panelVerticalLine.Visible = false;
 			} else {
 				panelVerticalLine.Visible = true;
